Multi-part stuffs can come out half built. When a chain of parts is selected, every order goes through the random rarity roll. If all candidates for a later order fail it, the chain stops there, even though parts of the right type, Uid and epic level exist and further orders follow.

Once a chain has started, rarity should influence which part fills an order, not whether the order is filled. A chain should end only at the first order with no fitting part. Whether a chain starts at all, and how single stuffs are selected, must stay as they are.

SelectStuffsElementary walks up from order 0 and asks Step2 for one part per order. Step2 does three things in a row: it drops stuffs outside the epic range, rolls rarity for each remaining one, and clones a random survivor. It returns null both when nothing fits the epic level and when everything that fits loses its roll.

That shared null is the cause of the problem. The loop sees no selected stuff and breaks, and it has no means of telling a genuine end of the chain from bad luck at one order. A model whose parts are all in the catalog can therefore lose everything from the unlucky order upwards, including later parts that have no rarity at all.

Take a chain with a common first part and, at order 1, a single fitting part with Rare 4 and RareConst 0, while rare is half of an even RareMax. The first argument to OneFromX is 4 * (RareMax / 2) / RareMax + 1, which is 3. If that roll fails, Step2 filters down to an empty array, returns null, and the result holds only the first part, whatever waits at order 2. With the new selection the same failed roll falls back to that single part, the result gets its second entry, and the loop goes on to order 2.

The roll still matters at order 0. There it answers a sensible question, namely whether this rare thing appears at all, and an empty list is a complete answer. So I keep the first part under the strict roll and treat it separately from the later ones. This also clears away the repeated checks for order 0 inside the loop, because the first part is simply a local that supplies the Uid and the ColorStyle.

For later orders I need a rule for when nobody survives. Rolling again until someone does is the obvious idea, but with a large RareConst it could spin for a long time, and the number of rounds has no bound. Ignoring rarity and drawing evenly from all fitting parts is bounded, but it would hand very rare parts out too generously exactly when every roll has failed.

I prefer to fall back to the commonest fitting parts, with a random draw if several tie. Each candidate has first had its ordinary roll, so a rare part can still win in the usual way, and a total failure lands on the least surprising choice. It costs two extra passes over a small array and always terminates.

Commonest has to cover both rarity values, since a candidate must pass the roll from Rare and the one from RareConst. I multiply the two roll arguments and take the lowest product. With the same rare setting as before, a part with Rare 4 and RareConst 0 gives 3 times 1, so 3, and a part with Rare 0 and RareConst 4 gives 1 times 5, so 5. If both fail, today the chain breaks off; afterwards the first of the two is taken.

customRare is used without clamping, so a value above RareMax can push the Rare-based argument below 1. The rolls themselves keep receiving exactly the number they receive now. For the comparison alone I raise it to at least 1, so that a negative product cannot distort the ranking, and I do the multiplication in long so that two large rarities do not overflow.

To express all this, Step2 has to come apart into the epic filter, the rarity roll and the random pick. Once it does, the names Step1 and Step2 no longer say anything useful, so the helpers get names for what they do. They are private, so the pack managers that derive from StuffManagerEngine cannot depend on them, and the public signatures stay untouched.

Single selection is then the three pieces in sequence with the strict roll. An empty candidate set passes through the filters and the pick yields null, which is what the early return gives today, so the separate Any check can go. The rolls happen for the same candidates in the same order, followed by the same index draw. Null therefore still means that nothing of the type exists, nothing fits the epic level, or nothing passed the roll.

The chain also scans the whole input again for every order at the moment. Filtering by type once and grouping by Order with ToLookup avoids that, and it suits the new loop, because a missing order gives an empty group instead of an exception. The lookup keeps the input sequence inside each group, so the candidates are considered in the same order as now. I keep the early return for an empty type filter ahead of the settings reads, as it stands.

The loop still has to end. It moves on only while the current order has a part with the first part's Uid or the empty Guid that also fits the epic level. The lookup holds finitely many orders, so an empty group is always reached. A gap in the orders still ends the chain, and so does an order whose parts all lie outside the epic range; neither is bad luck, and a part should not be forced in against its epic limits.

One consequence deserves to be stated openly. A later order whose only part is rare works today as an occasional extra, and after this it is present every time the chain reaches it. That is what filling every order means, but pack authors may have relied on it for optional pieces, so the catalogs of the pack projects probably should be checked for it. A part meant to be optional can be offered next to a common alternative at the same order.

Tests should pin down the boundary between the two meanings of null. A chain with very rare parts at orders 1 and 2 must always come back with three entries once it has a first part, and a very rare part at order 0 must still be able to give an empty list. Further cases are a gap at order 1, a part above the epic level, a foreign Uid at a later order, and Sticky taking the first part's ColorStyle on a part that came from the fallback. For the ranking, repeated runs over the pair with products 3 and 5 should return both parts over time, with the first one clearly more often.

@@ -1,10 +1,11 @@
 /*
  * Keeps the loaded stuff catalog and the folder tree, and selects stuffs from the catalog for
  * generation. A loader fills the list through SetStuffs and the tree through SetFolderRoot, and
- * the getters read that same list. Selection has two steps: Step1 filters by type, and Step2
- * filters by epic level and a random rarity roll, then returns one random survivor.
- * SelectStuffsElementary repeats both steps order by order to build a chain of parts that share
- * the first part's Uid or the empty Guid.
+ * the getters read that same list. Selection narrows the candidates by type, then by epic level,
+ * then by a random rarity roll, and returns a copy of one random survivor.
+ * SelectStuffsElementary does this order by order to build a chain of parts that share the first
+ * part's Uid or the empty Guid. The roll decides whether a chain starts; after that it only
+ * influences which part fills an order, so a chain ends at the first order without a fitting part.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
         public FolderRoot FolderRoot { get; private set; }
 
         /// <summary>
-        /// Select stuff based on settings
+        /// Select stuff based on settings. Returns null when no stuff has the type, none fits the
+        /// epic level, or none passes the rarity roll.
         /// </summary>
         public IStuff SelectStuffElementary<TS>(IEnumerable<IStuff> stuffs, IGenerateSettings settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null) where TS : class
         {
@@ -90,73 +92,64 @@
             // used without clamping.
             var epic = customEpic ?? settings.Epic;
             var rare = customRare ?? settings.Rare;
-            var selectedStuffsByType = Step1<TS>(stuffs, absolute);
-            if (!selectedStuffsByType.Any())
-            {
-                return null;
-            }
-
-            // Null can also come back when candidates exist but none pass the epic or random
-            // rarity checks in Step2.
-            return Step2(selectedStuffsByType, epic, rare, flip);
-        }
-
-        /// <summary>
-        /// Select stuffs based on settings
+            var fitting = FilterByEpic(FilterByType<TS>(stuffs, absolute), epic);
+
+            return PickOne(RollRarity(fitting, rare), flip);
+        }
+
+        /// <summary>
+        /// Select a chain of stuffs based on settings, one part per order starting at order 0.
+        /// The result is empty when no first part is chosen. Once there is a first part, every
+        /// following order is filled until one has no part of fitting type, Uid and epic level.
         /// </summary>
         public IEnumerable<IStuff> SelectStuffsElementary<TS>(IEnumerable<IStuff> stuffs, IGenerateSettings settings, bool absolute = true, bool flip = false, int? customEpic = null, int? customRare = null) where TS : class
         {
             var res = new List<IStuff>();
 
-            var selectedStuffsByType = Step1<TS>(stuffs, absolute);
-            if (selectedStuffsByType.Count() == 0)
+            // Grouped once for the whole chain; an order that no part has gives an empty group.
+            var partsByOrder = FilterByType<TS>(stuffs, absolute).ToLookup(s => s.Order);
+            if (partsByOrder.Count == 0)
             {
                 return res;
             }
 
-            // Chain state: order is the part index, and uid and sticky come from the part chosen
-            // at order 0.
-            var order = 0;
-            var uid = Guid.Empty;
-            var sticky = ColorStyleEnum.AsIs;
+            // The same epic and rare values hold for every part of the chain.
             var epic = customEpic ?? settings.Epic;
             var rare = customRare ?? settings.Rare;
 
-            // The loop ends only through the break below, at the first order where nothing is
-            // chosen, so a missing order ends the chain and so can a failed rarity roll.
-            while (order >= 0)
-            {
-                // Order 0 draws from every stuff of that order; later orders accept only stuffs
-                // whose Uid equals the first part's Uid or is empty. Example: a first part with
-                // Uid X gives order 1 candidates with Uid X or Guid.Empty.
-                var selectedStuff = order > 0
-                    ? Step2(Step1<TS>(stuffs.Where(s => s.Order == order && (s.Uid == uid || s.Uid == _defaultUid)).ToList(), absolute), epic, rare,
-                        flip)
-                    : Step2(Step1<TS>(stuffs.Where(s => s.Order == order).ToList(), absolute), epic, rare, flip);
-
-                if (selectedStuff != null && order == 0)
-                {
-                    sticky = selectedStuff.ColorStyle;
-                }
-
-                // Later parts marked Sticky take on the ColorStyle of the first part.
-                if (order != 0 && selectedStuff != null && selectedStuff.ColorStyle == ColorStyleEnum.Sticky)
-                {
-                    selectedStuff.ColorStyle = sticky;
-                }
+            // Order 0 draws from every stuff of that order and has to pass the rarity roll, so a
+            // failed roll here means that there is no chain at all.
+            var first = PickOne(RollRarity(FilterByEpic(partsByOrder[0], epic), rare), flip);
+            if (first == null)
+            {
+                return res;
+            }
+
+            res.Add(first);
+
+            // The loop ends only through the break below, at the first order without a fitting
+            // part. A failed rarity roll does not end it, see RollRarityOrCommonest.
+            for (var order = 1; ; order++)
+            {
+                // Later orders accept only stuffs whose Uid equals the first part's Uid or is
+                // empty. Example: a first part with Uid X gives order 1 candidates with Uid X or
+                // Guid.Empty.
+                var fitting = FilterByEpic(
+                    partsByOrder[order].Where(s => s.Uid == first.Uid || s.Uid == _defaultUid), epic);
+                var selectedStuff = PickOne(RollRarityOrCommonest(fitting, rare), flip);
 
                 if (selectedStuff == null)
                 {
                     break;
                 }
 
+                // Later parts marked Sticky take on the ColorStyle of the first part.
+                if (selectedStuff.ColorStyle == ColorStyleEnum.Sticky)
+                {
+                    selectedStuff.ColorStyle = first.ColorStyle;
+                }
+
                 res.Add(selectedStuff);
-                if (order == 0)
-                {
-                    uid = selectedStuff.Uid;
-                }
-
-                order = order + 1;
             }
 
             return res;
@@ -182,7 +175,7 @@
         /// <summary>
         /// Filter by stuff type
         /// </summary>
-        private static IEnumerable<IStuff> Step1<TS>(IEnumerable<IStuff> stuffs, bool absolute) where TS : class
+        private static IEnumerable<IStuff> FilterByType<TS>(IEnumerable<IStuff> stuffs, bool absolute) where TS : class
         {
             // With absolute set, only the exact type TS matches; otherwise subclasses and
             // implementers of TS match too. No stuff is exactly of an abstract TS, so there it
@@ -197,26 +190,66 @@
         }
 
         /// <summary>
-        /// Filter by epic/rare
-        /// </summary>
-        private IStuff Step2(IEnumerable<IStuff> selectedStuffs, int epic, int rare, bool flip)
+        /// Filter by epic level
+        /// </summary>
+        private static IStuff[] FilterByEpic(IEnumerable<IStuff> selectedStuffs, int epic)
         {
             // An EpicMax of 0 means no upper bound; otherwise a stuff fits when Epic <= epic <=
             // EpicMax. Example: Epic 2 with EpicMax 5 passes for epic 2 through 5.
-            var t = selectedStuffs.Where(s => (s.EpicMax == 0 || s.EpicMax >= epic) && s.Epic <= epic).ToArray();
-            if (t.Length == 0)
-            {
-                return null;
-            }
-
+            return selectedStuffs.Where(s => (s.EpicMax == 0 || s.EpicMax >= epic) && s.Epic <= epic).ToArray();
+        }
+
+        /// <summary>
+        /// Roll rarity for every stuff and keep those that pass; the result can be empty
+        /// </summary>
+        private static IStuff[] RollRarity(IStuff[] fitting, int rare)
+        {
             // use random rare constant if exist
-            t = t.Where(s => RandomHelper.OneFromX(s.Rare * (StuffConstEngine.RareMax - rare) / StuffConstEngine.RareMax + 1)
-                             && RandomHelper.OneFromX(s.RareConst + 1)).ToArray();
-
-            // The rarity filter above passes s.Rare * (RareMax - rare) / RareMax + 1 to OneFromX
-            // in integer arithmetic, so rare at RareMax gives 1 for every stuff, and s.Rare 4 with
-            // rare at half of an even RareMax gives 3. One survivor is then taken by random index.
-            return t.Length == 0 ? null : t[RandomHelper.Next(t.Length)].CloneStuff(flip);
+            return fitting.Where(s => RandomHelper.OneFromX(RareOdds(s, rare))
+                                      && RandomHelper.OneFromX(s.RareConst + 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Roll rarity, but fall back to the commonest stuffs when none pass; the result is empty
+        /// only when fitting is empty
+        /// </summary>
+        private static IStuff[] RollRarityOrCommonest(IStuff[] fitting, int rare)
+        {
+            var survivors = RollRarity(fitting, rare);
+            if (survivors.Length > 0 || fitting.Length == 0)
+            {
+                return survivors;
+            }
+
+            var lowest = fitting.Min(s => CombinedOdds(s, rare));
+            return fitting.Where(s => CombinedOdds(s, rare) == lowest).ToArray();
+        }
+
+        /// <summary>
+        /// Value for the roll that depends on the rare setting
+        /// </summary>
+        private static int RareOdds(IStuff stuff, int rare)
+        {
+            // Integer arithmetic: rare at RareMax gives 1 for every stuff, and Rare 4 with rare at
+            // half of an even RareMax gives 3.
+            return stuff.Rare * (StuffConstEngine.RareMax - rare) / StuffConstEngine.RareMax + 1;
+        }
+
+        /// <summary>
+        /// Both roll values multiplied, to compare stuffs by rarity; lower is more common
+        /// </summary>
+        private static long CombinedOdds(IStuff stuff, int rare)
+        {
+            // A custom rare above RareMax can take RareOdds below 1, which would upset the order.
+            return (long) Math.Max(1, RareOdds(stuff, rare)) * (stuff.RareConst + 1);
+        }
+
+        /// <summary>
+        /// Copy one stuff taken by random index, or return null when there is none
+        /// </summary>
+        private static IStuff PickOne(IStuff[] candidates, bool flip)
+        {
+            return candidates.Length == 0 ? null : candidates[RandomHelper.Next(candidates.Length)].CloneStuff(flip);
         }
 
         #endregion
